A material tile reports its download situation only as separate flags and a bare progress number. A view has to combine them itself to decide whether to offer a download button, show a progress overlay or treat the material as usable, and nothing distinguishes a tile that never needs fetching from one still to be fetched. Give each tile one bindable answer to where it stands, simple yes/no answers for "can be downloaded now" and "can be used now", and a short percentage text while downloading. All must refresh when the underlying values change; existing properties keep their behaviour.

The tile already carries the raw facts about a download. IsDownload reads and writes the flag on the material, IsDownloading is a plain flag on the tile, DnldProgress is an integer, and IsExist turns true once a download put the files in place. Each raises a change notification under its own name and nothing more. What the view actually needs is a conclusion drawn from several of them, and no property offers one.

The gap shows most clearly with IsDownload being false. For a tile whose RealData.ElementModel is set, that means the files still have to be fetched. For a tile without an ElementModel there is nothing to fetch, so the same false should not lead to a download button. IsSystem is the property that separates the two cases, which means every template has to combine at least three flags, in the right order, to get a correct picture. That rule belongs on the tile, once.

I want a small enum, MaterialDownloadState, with four values: None for a material that is no downloadable element, Available, Downloading and Downloaded. A DownloadState property derives the value. An enum suits this better than another set of independent flags because the four situations exclude each other, and a style trigger can match on one value instead of on a combination.

The order of the checks matters. No ElementModel comes first and gives None, whatever the other flags say. After that a running download outranks IsDownload, because an overlay should stay up until the download has ended, even if the material's flag is switched before IsDownloading is cleared. Only when nothing is running does IsDownload decide between Downloaded and Available.

I considered letting IsExist count as downloaded too, and decided against it. It records that a download placed the files, while IsDownload is the flag kept on the material itself. The module code that handles downloads sets IsExist to true and DnldProgress to 100, and it also has a place that sets IsDownload and IsDownloading to false. If IsExist counted, a tile whose IsDownload goes back to false could stay stuck at Downloaded. I will say so in the comment on IsExist, since a reader will probably wonder about it.

On top of the state I want two booleans. CanDownload is true only for Available, and IsReady is true for None and Downloaded. They add no new rule, but a button's enabled state or visibility binds to a boolean far more easily than to an enum, and without them each view would need its own converter. IsReady also keeps the easily forgotten case right: a material that needs no download is usable at once.

DownloadText gives the overlay its caption: the progress followed by a percent sign while a download runs, and an empty string otherwise. It depends on IsDownloading rather than on the number alone, because a finished download leaves DnldProgress at 100 and a tile at rest should not keep showing that figure.

Computed getters seem better to me than a stored state refreshed by the setters. IsDownload lives on the material, and other code can change it there without going through the tile. A stored value would then be wrong until the next setter call, while a getter is right whenever it is read. The notification for such a direct change is still missing, just as it is for IsDownload itself today, and I leave that alone.

Computed properties need their notifications raised by hand. A change to IsDownload or IsDownloading can alter the state and both booleans, so one private method, RaiseDownloadStateChanged, announces those three. IsDownloading also affects the caption and announces that separately, and DnldProgress affects only the caption. The Set call returns whether the value really changed, so assigning the same value again announces nothing extra. In the IsDownload setter the call goes inside the existing check for a changed value.

I could compare the state before and after each assignment and stay silent when it is equal, for instance when IsDownload turns true during a running download. That would make the setter for IsDownloading read RealData, which it does not do now, and the module code does check for a RealData that is null. An occasional redundant notification costs a binding one re-read, so I prefer setters that stay as undemanding as they are. Handlers that filter on the property name, as the existing panel test does for IsDownloading, still see their own name exactly as before.

Take a tile with an ElementModel and IsDownload false. Today the view gets false, false and 0 and has to interpret them. With the new properties DownloadState is Available, CanDownload is true, IsReady is false and DownloadText is empty. Setting IsDownloading to true and DnldProgress to 37 gives Downloading, false, false and "37%". Setting IsDownload to true and then IsDownloading to false gives Downloaded, with IsReady true and an empty caption. A tile without an ElementModel reads None and IsReady true from the start, although its IsDownload may be false.

One sequence deserves care: if a caller clears IsDownloading before it sets IsDownload to true, the tile passes through Available for a moment. That follows from what the flags say at that instant, and the second assignment corrects it immediately. Similarly, a retry shows whatever number DnldProgress still holds until the caller assigns a new one. Resetting it from the IsDownloading setter would change an existing property's behaviour, so that stays with the download code.

A test should pin down the four states, including that a tile without an ElementModel stays None even with IsDownloading set, and that a running download wins over IsDownload being true. It should also collect the names raised through PropertyChanged: the state and both booleans after a change to either flag, the caption after a change to IsDownloading or DnldProgress, and nothing at all when the same value is assigned twice. The existing names must still be raised as well, since current bindings rest on them.

@@ -5,6 +5,24 @@
 
 namespace MovieMaker.Models.CustomerListBoxModel
 {
+    /// <summary>
+    /// Where a material tile stands with regard to downloading.
+    /// </summary>
+    public enum MaterialDownloadState
+    {
+        /// <summary>Nothing to fetch: the material is not a downloadable element.</summary>
+        None,
+
+        /// <summary>The element can be downloaded, but is not on this machine yet.</summary>
+        Available,
+
+        /// <summary>The download is running.</summary>
+        Downloading,
+
+        /// <summary>The element's files are on this machine.</summary>
+        Downloaded
+    }
+
     /// <summary>
     /// A list tile showing a material: selection, import and download state for the view.
     /// </summary>
@@ -73,6 +91,39 @@
             get { return RealData.ElementModel != null; }
         }
 
+        /// <summary>The download flags as one value; a running download outranks IsDownload.</summary>
+        public MaterialDownloadState DownloadState
+        {
+            get
+            {
+                if (!IsSystem)
+                {
+                    return MaterialDownloadState.None;
+                }
+                if (IsDownloading)
+                {
+                    return MaterialDownloadState.Downloading;
+                }
+                return IsDownload ? MaterialDownloadState.Downloaded : MaterialDownloadState.Available;
+            }
+        }
+
+        /// <summary>Whether the view should offer to download the material now.</summary>
+        public bool CanDownload
+        {
+            get { return DownloadState == MaterialDownloadState.Available; }
+        }
+
+        /// <summary>Whether the material can be used now: downloaded, or never in need of it.</summary>
+        public bool IsReady
+        {
+            get
+            {
+                MaterialDownloadState state = DownloadState;
+                return state == MaterialDownloadState.None || state == MaterialDownloadState.Downloaded;
+            }
+        }
+
         public bool IsAdded
         {
             get { return _IsAdded; }
@@ -89,6 +140,7 @@
                 {
                     RealData.IsDownload = value;
                     RaisePropertyChanged(nameof(IsDownload));
+                    RaiseDownloadStateChanged();
                 }
             }
         }
@@ -96,10 +148,20 @@
         public bool IsDownloading
         {
             get { return _IsDownloading; }
-            set { Set(ref _IsDownloading, value); }
-        }
-
-        /// <summary>True once a download put the material's files in place.</summary>
+            set
+            {
+                if (Set(ref _IsDownloading, value))
+                {
+                    RaiseDownloadStateChanged();
+                    RaisePropertyChanged(nameof(DownloadText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a download put the material's files in place.
+        /// DownloadState does not look at it: IsDownload is what the material keeps.
+        /// </summary>
         public bool IsExist
         {
             get { return _IsExist; }
@@ -110,7 +172,19 @@
         public int DnldProgress
         {
             get { return _DnldProgress; }
-            set { Set(ref _DnldProgress, value); }
+            set
+            {
+                if (Set(ref _DnldProgress, value))
+                {
+                    RaisePropertyChanged(nameof(DownloadText));
+                }
+            }
+        }
+
+        /// <summary>Progress caption such as "37%" while downloading, otherwise empty.</summary>
+        public string DownloadText
+        {
+            get { return DownloadState == MaterialDownloadState.Downloading ? DnldProgress + "%" : string.Empty; }
         }
 
         /// <summary>Flagging the tile as clicked records when (LastClickTime), for Shift+click ranges.</summary>
@@ -131,5 +205,13 @@
 
         /// <summary>Selection before the current rubber-band or click gesture.</summary>
         public bool LastTimeSelectionStatus { get; set; }
+
+        /// <summary>Announces the properties computed from IsDownload and IsDownloading.</summary>
+        private void RaiseDownloadStateChanged()
+        {
+            RaisePropertyChanged(nameof(DownloadState));
+            RaisePropertyChanged(nameof(CanDownload));
+            RaisePropertyChanged(nameof(IsReady));
+        }
     }
 }
